The scene setup wires up the sound and music buttons twice in the same way: each one is created and then gets an Image added and linked by hand. An explanatory comment covers only the first. Any further button would need the same step repeated and could be left without an image. Each button should be set up by one shared routine, with the same objects, in the same order.

Today the Scene constructor builds `sound.btnSound` with `Add<Button>("SoundButton")`. On the next line it adds an Image to that button's game object and assigns it to the button's `image`. It then does exactly the same for `sound.btnMusic` under the name "MusicButton". The explaining comment sits above the first pair only, so the reason for the second `AddComponent<Image>` is left implicit. Print dereferences `btnSound.image.sprite.name` and `btnMusic.image.sprite.name`, and the tests read those same fields. A button created by a bare `Add<Button>` would therefore leave `image` null and fail there. The wiring step is easy to forget, which is why it should not be copied by hand.

I want a small method beside `Add<T>` that takes a name, calls `Add<Button>(name)`, adds and links the Image, and returns the button. The constructor then shrinks to two assignments, and the comment moves onto the method's summary, where it describes every button. I could make the Image step generic inside `Add<T>` for any Selectable. That would change what `Add<T>` does for every caller and blur its one stated job, which is parenting a placeholder under the canvas. A dedicated button method keeps `Add<T>` untouched. I also leave the sprite assignments as they are. They are plain field settings with distinct names, and folding them gains nothing.

Order matters because `Engine.objects` is probably kept in creation order and Print walks it. The new constructor lines create the SoundButton object and its Image before the MusicButton object and its Image. That is the same sequence as now. Neither object carries Money or an AudioSource, so Print would skip them anyway. The objects keep their names "SoundButton" and "MusicButton" and are still parented to the canvas through `Add<T>`. Nothing a caller reaches changes: `scene.sound.btnSound.image.sprite.name` and the music counterpart are still wired exactly as before. I make the method public like `Add<T>`, so the tests can build extra buttons the same way if they ever need to.

For an example, take the start of Main: one 0.02 s step and then Print. Under the present lines the header reads the counter "0", cps 0.00, and the two sprite names that Sound has probably assigned in Start. Under the new lines both buttons still have linked Images, so the header is identical, for example "channel 0, cps 0.00, soundEnabled, musicEnabled" if both start enabled. Typing "sound" then flips the first name in both versions alike.

Nothing else needs to move. The existing test that switches sound and music and compares the pair of sprite names already checks that both buttons have a working image. It also checks that the two buttons stay distinct objects, which is the property the refactor must keep.

@@ -30,12 +30,8 @@
         // Print and the tests' Coins only look at active objects.
         field.moneyPrefab.gameObject.SetActive(false);
         sound = Add<Sound>("Sound");
-        sound.btnSound = Add<Button>("SoundButton");
-        // The Button here holds no Image of its own, so one is added and linked; Print reads its
-        // sprite name.
-        sound.btnSound.image = sound.btnSound.gameObject.AddComponent<Image>();
-        sound.btnMusic = Add<Button>("MusicButton");
-        sound.btnMusic.image = sound.btnMusic.gameObject.AddComponent<Image>();
+        sound.btnSound = AddButton("SoundButton");
+        sound.btnMusic = AddButton("MusicButton");
         sound.soundEnabled = new Sprite { name = "soundEnabled" };
         sound.soundDisabled = new Sprite { name = "soundDisabled" };
         sound.musicEnabled = new Sprite { name = "musicEnabled" };
@@ -52,6 +48,17 @@
         var g = new GameObject(name);
         g.AddComponent<RectTransform>().SetParent(canvas);
         return g.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A Button here holds no Image of its own, so one is added beside it and linked; Print reads
+    /// its sprite name.
+    /// </summary>
+    public Button AddButton(string name)
+    {
+        var button = Add<Button>(name);
+        button.image = button.gameObject.AddComponent<Image>();
+        return button;
     }
 
     /// <summary>
